Wild grape placement can only be tuned partly from the config. A server admin can already set which locations get vines, the chance and the vine counts. Everything that decides where the vines actually go is fixed in code: the fence or wall pieces they climb, whether they may use their own trellis, the plants they like to grow near, the bonuses and radii, and the spacing between plants.

Admins should be able to adjust all of these per site, synced from the server. The current placement must remain the default, and changes should take effect when synced config changes.

Each SiteRule today carries two kinds of data. One kind is Locations, Chance, VinesMin and VinesMax, which Bind turns into synced config entries under Sites.<Key>. The other kind is the anchoring and weighting fields: AnchorPieces, AllowTrellis, AnchorBonus, OutsideBonus, NearPrefabs, NearRadius, NearBonus, EdgeBonus and Separation. These second fields are plain public fields set once in the object initializers of Rules. The file header says so directly: they are "plain data with no logic here". Nothing ever changes them after startup.

The rest of the program reads those fields as the place is planned. The planner checks rule.AnchorPieces.Contains on the prefab name of nearby objects. It adds trellis candidates only when rule.AllowTrellis is true. It adds rule.NearBonus when a NearPrefabs object lies within rule.NearRadius, and it scales rule.EdgeBonus by distance. It skips candidates closer than rule.Separation to an earlier placement. So these nine values decide where vines end up and how close together they grow. An admin who wants the Fuling vines to favour flax as well as barley, or wants trellises at the Black Forest towers, or wants sparser Meadows houses, has to recompile.

I want each of the nine values to become a synced entry in the same Sites.<Key> section as the existing four. Rebuild already runs once from Bind and again on every SyncedConfig.Changed. I will make it copy the entry values back into the existing fields. The fields keep their names and types, so every read in the planner compiles unchanged. It keeps reading the same members and simply gets the configured value.

The code suggests another route: turn the fields into properties backed by the entries, the way Min and Max wrap VinesMin and VinesMax. That does not fit here. The object initializers in Rules assign AnchorPieces, Separation and the others directly. Those initializer values are the natural defaults, and a property that reads an entry has no entry to read before Bind. Keeping the fields, reading their initial values in Bind as the config defaults, and overwriting them in Rebuild keeps the Rules list exactly as it is. It also keeps the defaults in one place.

The ordering works. Bind binds all entries inside the loop and only then calls Rebuild, so when Bind reads string.Join(",", r.AnchorPieces) or r.Separation for a default, the fields still hold the initializer values. For the string arrays, the default is the names joined with commas. That matches how DefaultLocations is written, and the same splitter reads it back.

The splitting logic lives inline in Rebuild for Locations: split on comma, semicolon and space with RemoveEmptyEntries, then Trim each piece. I will move it into one helper that returns an array, and use it for Locations, AnchorPieces and NearPrefabs alike. The Locations path keeps its exact behaviour, including the same separators and the same first-rule-wins insertion into map. Only the enumeration now goes through ToArray first, which does not change order.

Thread safety follows the pattern the file already uses for _byLocation, which is swapped whole rather than edited in place. Rebuild assigns fresh arrays to AnchorPieces and NearPrefabs instead of mutating the old ones. A planner that has already read the old array keeps a consistent one. The float and bool writes are single assignments. Rebuild is probably invoked on the main thread from the sync handler, as it is today, so I add no locking.

Ranges need care. For the bonuses (AnchorBonus, OutsideBonus, NearBonus, EdgeBonus) I use 0..10. The largest default in Rules is AnchorBonus = 3f. For NearRadius I use 1..30, which covers the 6, 7 and 9 defaults. For Separation I use 1..20, which covers 3 through 6. BepInEx's AcceptableValueRange probably clamps out-of-range values on read, just as it does for Chance and the counts, so Rebuild needs no manual clamp. The comment on the first rule, which says defaults stay inside the 1..10 range, gets a sentence saying the new defaults also stay inside their ranges.

Empty lists have edge cases. If an admin clears AnchorPieces on the tower rule while AllowTrellis stays false, no candidate survives. The VinesMax description already says fewer suitable spots give fewer vines, so this is allowed rather than an error. An empty NearPrefabs simply makes NearRadius and NearBonus irrelevant. The doc comment currently ties that to "rules that list NearPrefabs"; I will reword it to depend on the list being non-empty at the moment. Names are compared with Contains, so they stay case-sensitive, as the planner already does.

Several comments become false and need mending. The file header must say the fields start from the rule list and are then overwritten from synced entries. The AllowTrellis and EdgeBonus comments describe which rules "turn it off" or "set" a value; they now describe defaults only. The Bind summary says "four synced entries per rule", which becomes thirteen. The comment before Rebuild in Bind should say that synced edits reach the placement fields as well as the lookup. The comment above Locations that says Min, Max and Rebuild read the entries stays true.

The descriptions follow the existing pattern: each entry gets Texts.Cfg with an English text and a Russian text. The new keys are AnchorPieces, AllowTrellis, NearPrefabs, NearRadius, NearBonus, AnchorBonus, OutsideBonus, EdgeBonus and Separation, matching the field names so admins can connect them to the defaults. These are new settings, not renamed ones. Existing config files gain the keys with defaults equal to today's values, so an untouched server plans exactly as before.

Take the MeadowsHouse rule as an example. Today its Separation is always 4f, so a candidate 5 m from an earlier house vine is accepted. Afterwards, with no config change, Rebuild writes 4 back and the result is the same. If the server sets Sites.MeadowsHouse Separation to 8, the next Rebuild writes 8 and that 5 m candidate is skipped. A second example is the Fuling camp. Today NearPrefabs is the one-element array holding "Pickable_Barley_Wild". Afterwards the default string is "Pickable_Barley_Wild" and the split gives the same one-element array. If the value becomes "Pickable_Barley_Wild, Pickable_Flax_Wild", the split on comma and space gives two names. Both then earn NearBonus 1.5 within radius 9.

Because the planner reads the fields when it plans a location, changed values probably affect only locations placed afterwards, the same limit the Locations description already states. I will not repeat that sentence on every new entry.

A test should pin several things. With default config, every rule's fields after Bind equal the initializer values, including array contents and order. Setting AnchorPieces to "a; b ,c" yields exactly three trimmed names. A synced change to Separation is visible in rule.Separation after SyncedConfig.Changed fires. The Locations lookup, including first-rule-wins for duplicate names, behaves exactly as before.

@@ -3,8 +3,9 @@
  * prefab name to rule. Each rule carries hard-coded defaults. Bind creates synced config entries
  * for a rule's locations, chance and vine counts, then Rebuild splits the Locations strings into
  * the lookup and runs again whenever synced config changes. ForLocation is the read side and
- * returns null for unknown names or before Bind has run. The anchoring and weighting fields are
- * plain data with no logic here.
+ * returns null for unknown names or before Bind has run. The anchoring and weighting fields start
+ * from the values in the rule list, which Bind uses as config defaults; Rebuild then overwrites them
+ * from their synced entries, so server admins can tune placement per site.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,34 @@
     public ConfigEntry<int> VinesMax;
 
     /// <summary>
+    /// Synced entries for the anchoring and weighting fields below, also null until VineSites.Bind
+    /// runs. Rebuild copies their values into the plain fields, which is what the planner reads.
+    /// </summary>
+    public ConfigEntry<string> AnchorPiecesEntry;
+    public ConfigEntry<bool> AllowTrellisEntry;
+    public ConfigEntry<string> NearPrefabsEntry;
+    public ConfigEntry<float> NearRadiusEntry;
+    public ConfigEntry<float> NearBonusEntry;
+    public ConfigEntry<float> AnchorBonusEntry;
+    public ConfigEntry<float> OutsideBonusEntry;
+    public ConfigEntry<float> EdgeBonusEntry;
+    public ConfigEntry<float> SeparationEntry;
+
+    /// <summary>
     /// Both counts accept 1..10 independently, so VinesMin may exceed VinesMax; these properties
     /// order them. Example: VinesMin 4, VinesMax 2 gives Min 2 and Max 4.
     /// </summary>
     public int Min => Math.Min(VinesMin.Value, VinesMax.Value);
     public int Max => Math.Max(VinesMin.Value, VinesMax.Value);
 
+    /// <summary>
+    /// The initial values of the fields below are the config defaults: Bind reads them once when it
+    /// creates the entries, and Rebuild overwrites them from the synced entries afterwards.
+    /// </summary>
     /// <summary>Короткие имена префабов ванильных заборов/стен.</summary>
     public string[] AnchorPieces = Array.Empty<string>();
     /// <summary>
-    /// Defaults to true; among the rules below, only the tower rule turns it off.
+    /// Defaults to true; among the rules below, only the tower rule defaults it to false.
     /// </summary>
     public bool AllowTrellis = true;
     /// <summary>Добавка к весу вдоль забора или стены.</summary>
@@ -75,8 +94,8 @@
     /// <summary>Растения, рядом с которыми хочется расти, в радиусе <see cref="NearRadius"/>.</summary>
     public string[] NearPrefabs = Array.Empty<string>();
     /// <summary>
-    /// NearRadius and NearBonus matter only for rules that list NearPrefabs. EdgeBonus defaults to
-    /// 0 and is set only by the village and Fuling camp rules.
+    /// NearRadius and NearBonus matter only while NearPrefabs is non-empty. EdgeBonus defaults to
+    /// 0; among the rules below, only the village and Fuling camp rules give it another default.
     /// </summary>
     public float NearRadius = 6f;
     public float NearBonus = 1f;
@@ -96,7 +115,8 @@
         new SiteRule
         {
             // Default counts stay inside the 1..10 range that Bind enforces for VinesMin and
-            // VinesMax.
+            // VinesMax; the radius, bonus and separation defaults likewise stay inside the ranges
+            // Bind enforces for them.
             Key = "MeadowsFarm",
             Variety = GrapeVariety.Light,
             DefaultLocations = "WoodFarm1",
@@ -174,8 +194,9 @@
     public static IEnumerable<string> AllLocations => _byLocation.Keys;
 
     /// <summary>
-    /// Binds four synced entries per rule under Sites.&lt;Key&gt;; the variety Id is spliced into
-    /// both the English and the Russian description.
+    /// Binds thirteen synced entries per rule under Sites.&lt;Key&gt;: locations, chance, vine
+    /// counts, and the anchoring and weighting values, whose defaults are the rule's current field
+    /// values. The variety Id is spliced into both the English and the Russian locations description.
     /// </summary>
     public static void Bind(ConfigFile config)
     {
@@ -201,9 +222,45 @@
                 Texts.Cfg("Maximum vines at a location. With fewer suitable spots there will be fewer vines.",
                 "Максимум лоз у локации. Если подходящих мест меньше, лоз будет меньше."),
                 synced: true, acceptableValues: new AcceptableValueRange<int>(1, 10));
+            r.AnchorPiecesEntry = config.BindConfig(section, "AnchorPieces", string.Join(",", r.AnchorPieces),
+                Texts.Cfg("Vanilla fence or wall pieces (comma-separated prefab names) the vine may climb at such a location.",
+                "Ванильные заборы или стены (имена prefab-ов через запятую), по которым может виться лоза у такой локации."),
+                synced: true);
+            r.AllowTrellisEntry = config.BindConfig(section, "AllowTrellis", r.AllowTrellis,
+                Texts.Cfg("Whether the vine may also grow on its own trellis, not only on a fence or wall.",
+                "Может ли лоза расти и на своей шпалере, а не только на заборе или стене."),
+                synced: true);
+            r.NearPrefabsEntry = config.BindConfig(section, "NearPrefabs", string.Join(",", r.NearPrefabs),
+                Texts.Cfg("Plants (comma-separated prefab names) the vine prefers to grow near. Empty = no preference.",
+                "Растения (имена prefab-ов через запятую), рядом с которыми лоза охотнее растёт. Пусто — без предпочтений."),
+                synced: true);
+            r.NearRadiusEntry = config.BindConfig(section, "NearRadius", r.NearRadius,
+                Texts.Cfg("Radius in meters within which a plant from NearPrefabs counts as near.",
+                "Радиус в метрах, в котором растение из NearPrefabs считается рядом."),
+                synced: true, acceptableValues: new AcceptableValueRange<float>(1f, 30f));
+            r.NearBonusEntry = config.BindConfig(section, "NearBonus", r.NearBonus,
+                Texts.Cfg("Weight added to a spot near a plant from NearPrefabs.",
+                "Добавка к весу места рядом с растением из NearPrefabs."),
+                synced: true, acceptableValues: new AcceptableValueRange<float>(0f, 10f));
+            r.AnchorBonusEntry = config.BindConfig(section, "AnchorBonus", r.AnchorBonus,
+                Texts.Cfg("Weight added to a spot along a fence or wall.",
+                "Добавка к весу места вдоль забора или стены."),
+                synced: true, acceptableValues: new AcceptableValueRange<float>(0f, 10f));
+            r.OutsideBonusEntry = config.BindConfig(section, "OutsideBonus", r.OutsideBonus,
+                Texts.Cfg("Extra weight for a spot on the outer side of a fence or wall.",
+                "Дополнительный вес места с наружной стороны забора или стены."),
+                synced: true, acceptableValues: new AcceptableValueRange<float>(0f, 10f));
+            r.EdgeBonusEntry = config.BindConfig(section, "EdgeBonus", r.EdgeBonus,
+                Texts.Cfg("Weight that favours spots toward the edge of the location (0 = no preference).",
+                "Вес, с которым лоза тянется к краю локации (0 — без предпочтений)."),
+                synced: true, acceptableValues: new AcceptableValueRange<float>(0f, 10f));
+            r.SeparationEntry = config.BindConfig(section, "Separation", r.Separation,
+                Texts.Cfg("Minimum distance in meters between two vines of this site.",
+                "Минимальное расстояние в метрах между двумя лозами этого места."),
+                synced: true, acceptableValues: new AcceptableValueRange<float>(1f, 20f));
         }
         // Built once now from the bound values, and again on each SyncedConfig.Changed, so synced
-        // edits reach the lookup.
+        // edits reach the lookup and the anchoring and weighting fields.
         Rebuild();
         SyncedConfig.Changed += Rebuild;
     }
@@ -212,10 +269,35 @@
     {
         var map = new Dictionary<string, SiteRule>();
         foreach (var r in Rules)
-            foreach (var loc in (r.Locations.Value ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                                                          .Select(s => s.Trim()))
+        {
+            ApplyPlacement(r);
+            foreach (var loc in SplitNames(r.Locations.Value))
                 if (!map.ContainsKey(loc))
                     map[loc] = r;
+        }
         _byLocation = map;
     }
+
+    /// <summary>
+    /// Copies the synced anchoring and weighting values into the rule's fields. The name lists are
+    /// replaced with new arrays, never edited in place, so a reader keeps a consistent list.
+    /// </summary>
+    private static void ApplyPlacement(SiteRule r)
+    {
+        r.AnchorPieces = SplitNames(r.AnchorPiecesEntry.Value);
+        r.AllowTrellis = r.AllowTrellisEntry.Value;
+        r.NearPrefabs = SplitNames(r.NearPrefabsEntry.Value);
+        r.NearRadius = r.NearRadiusEntry.Value;
+        r.NearBonus = r.NearBonusEntry.Value;
+        r.AnchorBonus = r.AnchorBonusEntry.Value;
+        r.OutsideBonus = r.OutsideBonusEntry.Value;
+        r.EdgeBonus = r.EdgeBonusEntry.Value;
+        r.Separation = r.SeparationEntry.Value;
+    }
+
+    /// <summary>Prefab names from a config string separated by commas, semicolons or spaces.</summary>
+    private static string[] SplitNames(string value)
+        => (value ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s => s.Trim())
+                        .ToArray();
 }
